The printer profiles table loses the user's place. When the table is refilled, nothing carries the selected profile over to the new rows. When a removal leaves no row selected, the selection always jumps to the first row, however far down the user was working.

After a refill, the previously selected profile should be selected again if it is still in the list. After a removal that leaves nothing selected, the row next to the removed one should become selected. This matters because the next action applies to the selected profile, and in a long list an unexpected jump is easy to miss.

FillTable builds a fresh BindingList of PrinterProfileTableObject wrappers and assigns it to View.PrinterProfilesTable.DataSource. It does nothing about the selection. Since every wrapper is created anew, the wrapper that was selected before is not an element of the new list, so what ends up selected is left to the table control, probably the first row or none. The presenter is the only party here that holds both the old selection and the new list at the right moment, so it is the natural place to carry the selection over.

The removal code has a related weakness that is visible in its own comment. After DataSource.Remove(item) it clears the selection if the list is empty, and otherwise replaces a null SelectedItem with DataSource[0]. The position of the removed row is never read, so the fallback cannot be anything better than the first row. Both cases are the same complaint from the user's side: the table forgets where they were.

For the refill I read the selected profile through GetSelectedItem before the data source is replaced, and then look for the matching row in the new list. The order matters, because once the new list is bound the old selection may already be gone. GetSelectedItem probably returns null when no row is selected, which is the normal situation on the very first fill, and RestoreSelection then returns at once and leaves the table as it is today. It still has to be checked that the table's SelectedItem can be read safely before any data source has been set.

The match uses the ID together with the ClientName, because an ID alone may not be unique across clients. I could instead assign a new wrapper around the old profile and let the table find an equal row, but that depends on how PrinterProfileTableObject compares two wrappers, and it would also assign a wrapper for a profile that is no longer listed. Searching the list explicitly means that SelectedItem only ever receives an actual row of the new list. I compare with Object.Equals, so a null ClientName or ID does not throw.

Take a table with profiles P1, P2 and P3 of one client, with P2 selected, and a service that returns the same three again. Under the present lines the new list is bound and FillTable ends, so P2 is selected only if the control happens to arrange it. Under the new lines the loop reaches the second wrapper, finds the same ID and ClientName, and assigns that wrapper to SelectedItem. If the service now returns only P1 and P3, the loop finds no match and assigns nothing, which is exactly the present behaviour.

For the removal I take IndexOf(item) just before Remove(item). On a BindingList both calls locate the element by the same default equality, so the index refers to the row that Remove takes out. The fallback then uses that index, limited to the last remaining row. With five rows, removing the one at index 3 while SelectedItem becomes null selects DataSource[0] today. With the new lines four rows remain, the index stays 3, and the row that followed the removed one is selected.

Two boundaries need care. If the last of five rows is removed, its index is 4 but only indexes 0 to 3 remain, so the smaller of 4 and 3 gives the new last row. If the item is not in the list, IndexOf returns -1, and I keep the present answer of index 0, because there is no position to stay near. An empty list never reaches this calculation, since the existing check sets SelectedItem to null and returns first.

I keep the condition that the fallback applies only when SelectedItem is null. If the table still reports a selection after the removal, that selection is assigned back as it is now. Overriding it would be wrong when the removed row was not the selected one, and a control that moves its own selection probably already lands near the right row. One consequence is that removing a row while nothing was selected also selects its neighbour instead of the first row, which fits the same rule.

No signature that callers use has to change. The view creates the presenter with itself and its _InfoProvider, and that call stays valid; the two new helpers are private. The comment above the empty check describes the fallback to row 0, so it has to be rewritten, and the summary at the top of the file should mention how the selection behaves.

Tests should use a stub table whose SelectedItem becomes null when the selected row is removed or the data source is replaced. They should pin a refill with the profile still present, a refill where it is gone, and a refill where another client has the same ID. For removal they should cover a middle row, the last row, the only row and an item that is not listed. One more case should confirm that a selection which survives the removal is left alone.

@@ -3,7 +3,9 @@
  * that table in step as rows are added, removed, selected and refreshed. Each PrinterProfile is
  * shown through a PrinterProfileTableObject wrapper, and the view's
  * PrinterProfilesTable.DataSource is the state all row operations share. FillTable sets that list;
- * AddNewItem and RemoveItem then change it in place, so FillTable has to run first. Removal is
+ * AddNewItem and RemoveItem then change it in place, so FillTable has to run first. A refill
+ * selects the previously selected profile again if it is still listed, and a removal that leaves
+ * no selection selects a row next to the removed one. Removal is
  * checked by a validator, and its messages are read back from the view's info provider when that
  * provider is labeled. The presenter also deletes the form profile assignments of the selected
  * printer profile and opens the form assignment assistant for it.
@@ -75,9 +77,13 @@
         {
             // Each call builds a new list from the service and replaces the whole data source.
             // Rows that were added with AddNewItem but are not returned by the service disappear.
+            // The selected profile is read first, because its wrapper is not part of the new list.
+            PrinterProfile selectedPrinterProfile = GetSelectedItem();
             BindingList<PrinterProfileTableObject> printerProfileTableObject = CreatePrinterProfileTableObjects();
 
             View.PrinterProfilesTable.DataSource = printerProfileTableObject;
+
+            RestoreSelection(printerProfileTableObject, selectedPrinterProfile);
         }
 
         /// <summary>
@@ -101,6 +107,32 @@
             }
 
             return tableObjects;
+        }
+
+        /// <summary>
+        /// Wählt die Zeile des zuvor ausgewählten Druckerprofils wieder aus.
+        /// </summary>
+        /// <param name="tableObjects">Die neu geladenen Tabellenobjekte</param>
+        /// <param name="printerProfile">Das zuvor ausgewählte Druckerprofil oder null</param>
+        private void RestoreSelection(BindingList<PrinterProfileTableObject> tableObjects, PrinterProfile printerProfile)
+        {
+            if (printerProfile == null)
+            {
+                return;
+            }
+
+            // Both the ID and the client name must match. If the profile is no longer listed, the
+            // selection is left to the table.
+            foreach (PrinterProfileTableObject tableObject in tableObjects)
+            {
+                PrinterProfile listedProfile = tableObject.GetPrinterProfile();
+
+                if (Object.Equals(listedProfile.ID, printerProfile.ID) && Object.Equals(listedProfile.ClientName, printerProfile.ClientName))
+                {
+                    View.PrinterProfilesTable.SelectedItem = tableObject;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -140,18 +172,39 @@
                 return;
             }
 
+            // The position has to be read before the removal; it is -1 if the item is not listed.
+            int removedIndex = View.PrinterProfilesTable.DataSource.IndexOf(item);
             View.PrinterProfilesTable.DataSource.Remove(item);
 
             // If the list is empty after removal, the selection is cleared. Otherwise a missing
-            // selection falls back to the first row. For example, if the removed row was the
-            // selected one and the grid leaves SelectedItem null, row 0 becomes selected.
+            // selection falls back to a row next to the removed one. For example, if row 3 was
+            // removed and the grid leaves SelectedItem null, the row now at index 3 is selected.
             if (View.PrinterProfilesTable.DataSource == null || View.PrinterProfilesTable.DataSource.Count <= 0)
             {
                 View.PrinterProfilesTable.SelectedItem = null;
                 return;
             }
 
-            View.PrinterProfilesTable.SelectedItem = (View.PrinterProfilesTable.SelectedItem == null) ? View.PrinterProfilesTable.DataSource[0] : View.PrinterProfilesTable.SelectedItem;
+            int neighbourIndex = GetNeighbourIndex(removedIndex, View.PrinterProfilesTable.DataSource.Count);
+            View.PrinterProfilesTable.SelectedItem = (View.PrinterProfilesTable.SelectedItem == null) ? View.PrinterProfilesTable.DataSource[neighbourIndex] : View.PrinterProfilesTable.SelectedItem;
+        }
+
+        /// <summary>
+        /// Ermittelt die Zeile, die nach dem Entfernen einer Zeile ausgewählt werden soll.
+        /// </summary>
+        /// <param name="removedIndex">Die Position der entfernten Zeile oder -1</param>
+        /// <param name="remainingCount">Die Anzahl der verbliebenen Zeilen, mindestens 1</param>
+        /// <returns>Die Position der Nachbarzeile</returns>
+        private static int GetNeighbourIndex(int removedIndex, int remainingCount)
+        {
+            // Without a known position, the first row is used.
+            if (removedIndex < 0)
+            {
+                return 0;
+            }
+
+            // If the last row was removed, the new last row takes its place.
+            return Math.Min(removedIndex, remainingCount - 1);
         }
 
         /// <summary>
